When a strake corner is filleted, its two arc nodes are placed purely by the arc's own start and end. If the arc runs against the order of the nodes, the two positions come out swapped and the outline doubles back on itself. The nodes should follow the strake's path whichever way the arc was drawn. Corners whose arc already runs along the path must keep their present result.

UpdateFilletNodes turns one corner node into two. The node at nodeId moves to arc.StartPoint, and a new node inserted at nodeId + 1 gets arc.EndPoint. That is right only when the arc is drawn in the same direction as the nodes run, and nothing in these assignments checks it. An arc runs one way around its own plane, so corners turning left and right probably give arcs of opposite direction relative to the strake unless whoever builds them compensates.

Take a corner at Y 10, Z 0, with the node before it at (0, 0) and the one after at (10, 10), filleted with radius 2. The tangent points are (8, 0) and (10, 2). If the arc starts at (10, 2) and ends at (8, 0), the present code moves the corner to (10, 2) and inserts (8, 0) after it, so the path goes out to (10, 2), back to (8, 0) and then on to (10, 10). With the new lines, the distance from (0, 0) to the arc's end is 8 and to its start about 10.2, so the two ends trade places: the corner becomes (8, 0) and the inserted node (10, 2). If the arc starts at (8, 0) instead, the comparison leaves it alone and the result is the same as today.

I decide by distance to the preceding node because the node list is what defines the path here. On straight edges the tangent point on the incoming edge is never farther from that node than the one on the outgoing edge, so the test holds for sharp and shallow corners alike. Reversing the arc itself would be another route, but it would alter an object the caller handed in and may still be using, so I only choose which end goes to which node.

Some cases give nothing to compare with. At nodeId 0 there is no earlier node, and an earlier node may have an empty Y or Z, since those values are treated as nullable. In both cases I keep the arc's own order, as I do when the distances are equal. The comparison point borrows its X from the arc's start, because only Y and Z are written to these nodes and the ends of a section arc probably share one X. The choice is made before the insertion, so nodeId - 1 still refers to the node ahead of the corner, and the comments that speak of the arc's start and end need to match the new rule.

A test should run the corner above with the arc in both directions and expect (8, 0) followed by (10, 2) each time. It should also cover nodeId 0 and a preceding node without a Z, where the start and end are used as given. What still has to be checked is whether any code that draws the strake's arc edge assumes that its start belongs to the earlier node.

@@ -5,7 +5,7 @@
  * work on a copy made by GetOldNode and swap it into SelectedNodeDisplay for the duration, then
  * restore the previous node. Subscribing to the operation events sets the viewport's selection
  * mode and command for the node type being edited. Fillet updates insert a new Freeform node at an
- * arc's end.
+ * arc's far end, seen from the node before the corner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -420,8 +420,31 @@
                 newNodeData = NodeChangeOperation.GetOldNode(NodeDisplayCollection[0]);
             }
 
-            newNodeData.Y.Value = arc.EndPoint.Y;
-            newNodeData.Z.Value = arc.EndPoint.Z;
+            // The arc may run against the node order, so the end closer to the node before the
+            // corner is taken as the near one. Without such a node, or without its coordinates,
+            // the arc's own direction is kept.
+            var nearPoint = arc.StartPoint;
+            var farPoint = arc.EndPoint;
+
+            if (nodeId > 0)
+            {
+                double? beforeY = NodeDisplayCollection[nodeId - 1].Y.Value;
+                double? beforeZ = NodeDisplayCollection[nodeId - 1].Z.Value;
+
+                if (beforeY.HasValue && beforeZ.HasValue)
+                {
+                    var beforePoint = new Point3D(arc.StartPoint.X, beforeY.Value, beforeZ.Value);
+
+                    if (beforePoint.DistanceTo(arc.EndPoint) < beforePoint.DistanceTo(arc.StartPoint))
+                    {
+                        nearPoint = arc.EndPoint;
+                        farPoint = arc.StartPoint;
+                    }
+                }
+            }
+
+            newNodeData.Y.Value = farPoint.Y;
+            newNodeData.Z.Value = farPoint.Z;
             // The ID is one more than the largest in use, for example 6 when the IDs are 1, 2 and
             // 5.
             newNodeData.NodeID.Value = NodeDisplayCollection.Max(p => p.NodeID.Value) + 1;
@@ -433,10 +456,10 @@
             // every later node moves up by one.
             NodeDisplayCollection.Insert(nodeId + 1, newNodeData);
 
-            // The node at nodeId moves to the arc's start, while the inserted node after it sits
-            // at the arc's end.
-            prevNodeData.Y.Value = arc.StartPoint.Y;
-            prevNodeData.Z.Value = arc.StartPoint.Z;
+            // The node at nodeId moves to the arc's near end, while the inserted node after it
+            // sits at the far end.
+            prevNodeData.Y.Value = nearPoint.Y;
+            prevNodeData.Z.Value = nearPoint.Z;
         }
     }
 }
